The shop screen spells out how the gold and diamond amounts become on-screen text twice: once when the screen is set up and again when a balance change arrives. A later change to how either amount is shown could easily reach one place and miss the other. Each amount should have a single definition of its display, with everything the player sees staying exactly as it is.

Create writes the two balances by assigning `_player.Gold + ""` and `_player.Diamond + ""` to the matching texts, and OnMessage repeats both assignments when it gets a PlayerGold or PlayerDiamond code. So there are four assignments for two facts. The copies agree today apart from a missing space in the diamond one, but nothing keeps them in step. If someone adds a thousands separator in Create only, the screen opens with the new format and falls back to the plain number at the first balance message. The comment explaining the empty string also sits beside the first pair only, so a reader of OnMessage doesn't get it.

I want one small private method per currency, RefreshGold and RefreshDiamond, called from both places. A single method that writes both texts would be shorter, but then a gold message would also rewrite the diamond text, and today each message touches only its own. Having Create call OnMessage with the two codes is another option, but that method is an explicit interface implementation, so Create would need a cast to reach it and would be faking messages to itself. A shared helper taking a text and a number would still leave each pairing of widget and balance written twice, and that pairing is the part worth stating once.

I keep the concatenation with an empty string as it is. Switching to ToString or a format string probably gives the same digits, but it would mix a formatting decision into a change that should have no visible effect. I also keep the two checks in OnMessage as separate ifs in their present order. An else or a switch would save little, and the summary there already says the checks are independent. That summary also says each check rereads the value from the player data. The rereading moves into the new methods, so the wording has to move with it.

Take a player with 1200 gold and 35 diamonds. Under the present lines Create sets the texts to "1200" and "35". If gold then drops to 900 and OnMessage receives the PlayerGold code, the gold text becomes "900" and the diamond text is left alone. Under the new lines Create calls RefreshGold and then RefreshDiamond, giving the same two strings in the same order, and the same message calls only RefreshGold, giving "900". A code matching neither check still changes nothing.

Timing is safe because `_player` is assigned before the texts are filled, and the new methods read it at the moment of the call, just as the old expressions did. GachaManager and GashaponUI open this screen through `UIStation.Class<ShopTicketUI>().Show()`, and the new methods are private, so those calls need no attention. A test should pin down that both texts match the balances after creation, that each code refreshes only its own text, and that an unrelated code leaves both alone.

@@ -41,9 +41,8 @@
         _player = PlayerControl.CurrentControl.PlayerData;
         
         shopTicketUI.BackBtn.onClick.AddListener(GoBack);
-        // Adding an empty string turns the number into text.
-        shopTicketUI.Gold.text = _player.Gold + "";
-        shopTicketUI.Diamond.text = _player.Diamond + "";
+        RefreshGold();
+        RefreshDiamond();
         shopTicketUI.UIName.text = R_String.Get(STRING_251);
 
         shopTicketUI.MHorizontalScrollRect.totalCount = CStr.MidMission.Length;
@@ -77,17 +76,35 @@
     }
 
     /// <summary>
-    /// The two checks are independent, and each one rereads the value from the shared player data.
+    /// Rereads the gold from the shared player data and shows it.
+    /// </summary>
+    void RefreshGold()
+    {
+        // Adding an empty string turns the number into text.
+        shopTicketUI.Gold.text = _player.Gold + "";
+    }
+
+    /// <summary>
+    /// Rereads the diamonds from the shared player data and shows them.
+    /// </summary>
+    void RefreshDiamond()
+    {
+        // Adding an empty string turns the number into text.
+        shopTicketUI.Diamond.text = _player.Diamond + "";
+    }
+
+    /// <summary>
+    /// The two checks are independent, and each one refreshes only its own text.
     /// </summary>
     void IGameListener.OnMessage(int observer)
     {
         if (observer == (int)ClientObserver.PlayerDiamond)
         {
-            shopTicketUI.Diamond.text = _player.Diamond +"";
+            RefreshDiamond();
         }
         if (observer == (int)ClientObserver.PlayerGold)
         {
-            shopTicketUI.Gold.text = _player.Gold + "";
+            RefreshGold();
         }
     }
 
